Several Steam achievements are only attempted at the moment the player crosses the line. The enchant achievement fires on the 500th enchant exactly, and the class, skill, area boss and tower ones only when the matching progress is made. If that single attempt does not reach Steam, a save that has clearly earned the achievement may never get it. Achievements already earned according to the save should be granted on a full data refresh, and enchant and area ones also on the next relevant action. Thresholds stay the same, and an empty class or skill table must not count as a complete collection.

The saved record holds everything needed to decide whether an achievement is earned: a count of enchants, the total gold gained, bosses beaten, tower progress, unlocked classes and the skill list. The trouble is when the code looks at those values. Most checks sit inside the method that makes the progress, so they get one chance, or very few, to reach Steam.

The enchant counter is the sharpest case. SafeIncTotalEnchantCount adds one and compares the total with 500 using equality. If the Steam call on that increment does not take effect, for instance because the client is not running, the next enchant gives 501, the comparison is false, and it stays false for the rest of the save. How SteamManager behaves without a client still has to be checked, but nothing in this method tries a second time.

The class check has the same weakness in another shape. UnlockClass returns at once when the fighter is already unlocked, so both class achievements are tested only on a new unlock. A player who owns every class has no new unlock left to make, which means the last attempt really is the last. The skill check likewise runs right after a new ID goes into PlayerSkillIds.

The area achievements are narrower still. After a boss is recorded, the code takes the area of that one map and tests area 5, 10 or 15 only when it matches. Finishing a boss in area 6 never looks back at area 5, even when every boss of area 5 is already stored as beaten.

Gold behaves better, and it shows the pattern I want. AddGold and AddGoldSilent compare TotalGoldGain with 1e6 and 1e11 using greater-or-equal on every positive gain, so a missed grant is retried with the next coins. It also tells me that UnlockAchievement is already called repeatedly for the same achievement in normal play, so repeating the other calls introduces no new kind of use.

My plan is to separate deciding from progressing. Each family of achievements gets a private check that reads only what is recorded, and the method that makes the progress calls it where the inline test stands now. RefreshAllData then runs all of the checks once, after its last event. That method is probably what runs once a save is in place, which is the natural time to catch up; its call sites are worth confirming.

I considered simply turning the enchant equality into greater-or-equal and stopping there. That helps a player who keeps enchanting, but does nothing for someone who has every class or every skill and has no action left to trigger the test. I also considered storing a flag per granted achievement, but that changes the saved data and adds a second truth that can disagree with Steam. The counters and tables are already enough.

With concrete values, take a save with TotalEnchantCount at 500 whose grant was missed. One more enchant gives 501. Today 501 == 500 is false and nothing is called. With the new check 501 >= 500 holds and ARH_ENCHANT is requested, and a refresh alone would have requested it at 500 without any enchant. A save at 498 moves to 499 and gets nothing either way, so nobody is granted early.

For the areas, suppose all bosses of area 5 are recorded and the player beats a map in area 6 for the first time. Today area is 6, none of the three branches match, and ARH_MAP_COMPLETE_1 is not requested. After the change the three areas are tested independently, area 5 passes and the achievement is requested, while 10 and 15 stay silent until their own bosses are done. The else-if chain has to go for this, because one old save may owe several at once.

Running the checks on a refresh brings one risk I have to close: empty configuration tables. The all-classes flag starts as true and is only cleared inside the loop, so an empty character list would count as complete. The skill test compares the list size with the battle buff count, and zero is at least zero. Today that needs a fresh unlock to matter; on a refresh it could hit a brand new save. So the class flag starts from whether the list has any entry, and the skill test also requires a count above zero.

A refresh can also happen while no record exists. The catch-up therefore reads the _playerData field and leaves when it is null, instead of going through the PlayerData property and making a blank record just to ask about achievements. With no record nothing can be owed, so leaving is the right answer and not merely a defence.

The tower needs one more thought. CompleteTowerLevel leaves early in demo builds, so tower achievements are never requested there. A check reachable from the refresh would bypass that if a record with tower progress were present, so the tower check carries the same demo condition. The catch-up also only knows the current TowerProgress, and completing a lower level sets that value back. That is a separate question, and I leave the assignment as it is.

The gold thresholds move into a shared check because the refresh would otherwise be a third copy of the same two comparisons. AddGold and AddGoldSilent still add to the total first and test afterwards, still only for positive amounts, and AddGold still raises its events with the same payload. The other methods likewise write their progress before checking, so the moment of a normal grant does not move.

A test should set TotalEnchantCount to 500, call RefreshAllData and expect one enchant request, then repeat with 499 and expect none. Another should record all bosses of areas 5 and 10 and expect both map achievements from a single refresh. I would also pin that empty class and buff tables grant nothing, and that a demo build with TowerProgress at 101 requests no tower achievement. Observing this probably needs a stand-in for SteamManager in the test project.

@@ -143,12 +143,20 @@
     /// </summary>
     public void SafeIncTotalEnchantCount()
     {
-        // The achievement fires only on the increment that lands exactly on 500; a counter already
-        // past 500 never calls it again.
+        // Every increment rechecks the total, so a counter already past 500 still asks for the
+        // achievement.
         if (_instance == null || _playerData == null) return;
 
         _playerData.TotalEnchantCount += 1;
-        if (_playerData.TotalEnchantCount == 500)
+        CheckEnchantAchievement();
+    }
+
+    /// <summary>
+    /// 按已记录的附魔次数解锁成就
+    /// </summary>
+    private void CheckEnchantAchievement()
+    {
+        if (PlayerData.TotalEnchantCount >= 500)
         {
             SteamManager.UnlockAchievement("ARH_ENCHANT");
         }
@@ -178,6 +186,26 @@
         EventManager.Instance.InvokeEvent(EventType.RefreshQuest);
         EventManager.Instance.InvokeEvent(EventType.RefreshTask);
         EventManager.Instance.InvokeEvent(EventType.ResetMapMist);
+
+        // Runs after all events, so listeners are refreshed before any achievement is requested.
+        UnlockEarnedAchievements();
+    }
+
+    /// <summary>
+    /// 根据存档中已有的进度补发成就（之前解锁失败时不会永久丢失）
+    /// </summary>
+    private void UnlockEarnedAchievements()
+    {
+        // Reads the field, not the property: with no record nothing is owed, and no blank record
+        // should be created here.
+        if (_playerData == null) return;
+
+        CheckEnchantAchievement();
+        CheckGoldAchievements();
+        CheckMapAchievements();
+        CheckTowerAchievements();
+        CheckClassAchievements();
+        CheckSkillAchievement();
     }
 
 
@@ -338,10 +366,7 @@
         if (amount > 0)
         {
             PlayerData.TotalGoldGain += amount;
-            if (PlayerData.TotalGoldGain >= 1e6)
-                SteamManager.UnlockAchievement("ARH_EARN_GOLD_1");
-            if (PlayerData.TotalGoldGain >= 1e11)
-                SteamManager.UnlockAchievement("ARH_EARN_GOLD_2");
+            CheckGoldAchievements();
         }
         // The payload carries the amount as passed, even if it is zero or negative.
         // RefreshGoldCurrency is raised before GainGold.
@@ -362,11 +387,19 @@
         if (amount > 0)
         {
             PlayerData.TotalGoldGain += amount;
-            if (PlayerData.TotalGoldGain >= 1e6)
-                SteamManager.UnlockAchievement("ARH_EARN_GOLD_1");
-            if (PlayerData.TotalGoldGain >= 1e11)
-                SteamManager.UnlockAchievement("ARH_EARN_GOLD_2");
-        }
+            CheckGoldAchievements();
+        }
+    }
+
+    /// <summary>
+    /// 按累计获得金币解锁成就
+    /// </summary>
+    private void CheckGoldAchievements()
+    {
+        if (PlayerData.TotalGoldGain >= 1e6)
+            SteamManager.UnlockAchievement("ARH_EARN_GOLD_1");
+        if (PlayerData.TotalGoldGain >= 1e11)
+            SteamManager.UnlockAchievement("ARH_EARN_GOLD_2");
     }
 
     /// <summary>
@@ -555,17 +588,26 @@
             EventManager.Instance.InvokeEvent(EventType.ShowWishListReminder);
         }
 
-        // 检查区域解锁成就
-        int area = GetChapterArea(map);
-        if (area == 5 && IsAreaAllBossCompleted(5))
+        CheckMapAchievements();
+    }
+
+    /// <summary>
+    /// 按已击破的 Boss 记录解锁区域成就
+    /// </summary>
+    private void CheckMapAchievements()
+    {
+        // Each area is tested on its own, because one save may be owed several at once.
+        if (IsAreaAllBossCompleted(5))
         {
             SteamManager.UnlockAchievement("ARH_MAP_COMPLETE_1");
         }
-        else if (area == 10 && IsAreaAllBossCompleted(10))
+
+        if (IsAreaAllBossCompleted(10))
         {
             SteamManager.UnlockAchievement("ARH_MAP_COMPLETE_2");
         }
-        else if (area == 15 && IsAreaAllBossCompleted(15))
+
+        if (IsAreaAllBossCompleted(15))
         {
             SteamManager.UnlockAchievement("ARH_MAP_COMPLETE_3");
         }
@@ -835,6 +877,16 @@
         // Assigned without comparison, so completing a lower level moves progress back. For
         // example, progress 10 becomes 4 after completing level 3.
         PlayerData.TowerProgress = level + 1;
+        CheckTowerAchievements();
+    }
+
+    /// <summary>
+    /// 按已记录的战塔进度解锁成就
+    /// </summary>
+    private void CheckTowerAchievements()
+    {
+        // Also reached from a data refresh, so the demo rule of CompleteTowerLevel is kept here.
+        if (GlobalConfig.IsDemo) return;
 
         // 检查战塔成就
         if (PlayerData.TowerProgress >= 101)
@@ -968,13 +1020,20 @@
     /// </summary>
     public void UnlockClass(int fighterId)
     {
-        // Repeat unlocks return early, so the achievement checks run only when a class is newly
-        // unlocked.
+        // Repeat unlocks return early; achievements missed earlier are caught up by
+        // RefreshAllData.
         if (PlayerData.ClassUnlockState.TryGetValue(fighterId, out bool isUnlocked) && isUnlocked)
             return;
 
         PlayerData.ClassUnlockState[fighterId] = true;
-
+        CheckClassAchievements();
+    }
+
+    /// <summary>
+    /// 按已解锁的职业记录解锁成就
+    /// </summary>
+    private void CheckClassAchievements()
+    {
         // 检查是否解锁10种职业
         if (PlayerData.ClassUnlockState.Values.Count(x => x == true) >= 10)
         {
@@ -983,10 +1042,10 @@
 
         // 检查是否解锁所有职业
         var allFighterDetails = LubanManager.Instance.GetAllCharacterDetails();
-        bool allUnlocked = true;
-
-        // Every configured character ID must be stored as true. With an empty detail list the flag
-        // stays true.
+        bool allUnlocked = allFighterDetails.Any();
+
+        // Every configured character ID must be stored as true. An empty detail list does not
+        // count as a complete collection.
         foreach (var fighterDetail in allFighterDetails)
         {
             if (!PlayerData.ClassUnlockState.TryGetValue(fighterDetail.IdChar, out bool isClassUnlocked) || !isClassUnlocked)
@@ -1078,11 +1137,20 @@
 
         PlayerData.PlayerSkillIds.Add(skillId);
 
+        CheckSkillAchievement();
+    }
+
+    /// <summary>
+    /// 按已拥有的技能数量解锁成就
+    /// </summary>
+    private void CheckSkillAchievement()
+    {
         // 检查是否解锁所有技能
         int battleBuffCount = LubanManager.Instance.GetAllBattleBuffDetails().Count;
         // Compares only counts against the battle buff table, so any ID stored in the list,
         // including the area numbers used by IsAreaHellRewardClaimed, counts toward the total.
-        if (PlayerData.PlayerSkillIds.Count >= battleBuffCount)
+        // An empty table never counts as a complete collection.
+        if (battleBuffCount > 0 && PlayerData.PlayerSkillIds.Count >= battleBuffCount)
         {
             SteamManager.UnlockAchievement("ARH_UNLOCK_ALL_SKILL");
         }
